The page-dot row only notices when ItemsSource is swapped for a new value. If the carousel is bound to an observable collection and pages are added or removed from it, the dots keep showing the old count until some other property happens to change. The row should follow the collection it is bound to: adding or removing items should add or remove dots in the matching places, and the selected dot should still follow Position. Collections that raise no change notifications should behave as they do today.

Today every bindable property is built by the shared Create helper, whose propertyChanged callback calls Draw. Draw clears Children and then walks ItemsSource, adding one Image per item. The selected image is the one whose running index equals Position. The weakness is stated in the helper's own summary: only a new value for a property triggers Draw. Xamarin.Forms calls propertyChanged when the ItemsSource reference changes, not when the contents of the collection it points to change. A carousel bound to an ObservableCollection, which is the usual way to add pages at run time, is left with a stale count of dots.

The cause is that nothing listens to the collection itself. The fix is to give ItemsSource its own propertyChanged handler instead of the shared one. When the value changes, the handler unhooks CollectionChanged on the old value, if the old value implements INotifyCollectionChanged, hooks it on the new value, and then calls Draw as before. Unhooking the old collection matters. Otherwise a discarded collection keeps calling into the control and keeps the control alive for as long as the collection lives. The other five properties keep going through Create unchanged, so their behaviour stays the same.

On a change notification, the simplest choice would be to call Draw again every time. Since items are only counted and never read, that would be correct. I prefer to handle the two common actions in place. For an Add, I insert one fresh image per new item at NewStartingIndex. For a Remove, I remove OldItems.Count images at OldStartingIndex. After either, a separate pass reassigns Source on every child so that the image at Position is the selected one. Rebuilding the whole row on every single insert throws away and re-creates every Image, and it would make any layout animation on the existing dots restart. Incremental updates keep the untouched children as they are.

Everything else falls back to Draw. That covers Reset, Move, Replace, and any Add or Remove whose indices are missing (-1) or do not fit the current child count. Move and Replace do not change the count, so Draw yields the same row. Falling back keeps me from assuming things about collections I have not thought through, and Reset has to rebuild anyway. The bounds checks are exact. An Add is accepted when NewStartingIndex is between 0 and Children.Count inclusive, since appending at the end is valid. A Remove is accepted when OldStartingIndex is at least 0 and OldStartingIndex plus OldItems.Count is at most Children.Count.

To share code between Draw and the incremental path, I split image creation into a small method that sets only HeightRequest and WidthRequest. Selection becomes a separate method that loops over Children and sets Source to SelectedIndicator when the index equals Position, and to UnselectedIndicator otherwise. Draw then adds one plain image per item and runs the selection pass once. The visible result of Draw is the same as before. The Source values are the same strings assigned through the same implicit conversion, just set after the image is added instead of in the initializer. The comment about a Position outside 0 to count-1 leaving every dot unselected moves to the selection method, where it is still true.

Take an example. ItemsSource is an ObservableCollection of 3 items and Position is 1. Today the row is unselected, selected, unselected. Adding a fourth item raises Add with NewStartingIndex 3 and leaves the row unchanged at three dots. With the new code, one image is inserted at index 3 and the selection pass yields unselected, selected, unselected, unselected. Now remove the first of the original three items instead. Today nothing changes. With the new code, OldStartingIndex is 0, child 0 is removed, and the selection pass over two children marks index 1. That gives unselected, selected, and Position 1 now points at what used to be the third item. The carousel that owns Position probably adjusts it on its side. If it does, the Position change still goes through the Create handler and triggers a full Draw.

Some edge cases. When ItemsSource is set to null, the old collection is unhooked and Draw leaves the row empty, as it does now. Plain arrays and lists do not implement INotifyCollectionChanged, so the casts give null, nothing is hooked, and they behave exactly as before. If the same collection instance is assigned again, Xamarin.Forms does not raise propertyChanged, so there is no double subscription. Threading is a limitation I accept for now. CollectionChanged fires on whatever thread modified the collection, and Children must only be touched on the UI thread. That already applies to anyone changing the bound properties, so I do not add dispatching here.

The file header and the summary on Create both describe the old behaviour. The header says all six properties go through Create and that any change rebuilds the row. The summary says adding items to the same collection does not redraw. Both become false, so I rewrite them. The header now says five properties use Create and that ItemsSource follows observable collections. The summary now says ItemsSource is created separately so that it can follow its contents. A new using for System.Collections.Specialized is needed for INotifyCollectionChanged and its event args.

Tests should pin down a few behaviours. An ObservableCollection with three items and Position 1 should give three children with the middle one selected. Add at the end, Insert in the middle and RemoveAt at the front should each give the right child count with the selected image at Position. Clear, which raises Reset, should empty the row. After ItemsSource is replaced, changes to the old collection must no longer alter the children. A plain List should still give a static row.

No public member changes name or type. ItemsSourceProperty keeps its name, type, declaring type and null default. Only its change callback differs.

@@ -1,11 +1,13 @@
 /*
  * Draws a centred horizontal row of images, one per item in ItemsSource. The item whose index
- * equals Position gets SelectedIndicator and the rest get UnselectedIndicator. All six bindable
- * properties are made through Create, which hooks the same handler, so any property change clears
- * the children and rebuilds the whole row. For example, 3 items with Position 1 give unselected,
- * selected, unselected.
+ * equals Position gets SelectedIndicator and the rest get UnselectedIndicator. Five bindable
+ * properties are made through Create, which hooks the same handler, so any change to them clears
+ * the children and rebuilds the whole row. ItemsSource also follows the collection it holds when
+ * that collection raises INotifyCollectionChanged, so added or removed items add or remove dots in
+ * place. For example, 3 items with Position 1 give unselected, selected, unselected.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace welviTec.Carousel
@@ -20,7 +22,8 @@
         public static readonly BindableProperty UnselectedIndicatorProperty = Create(nameof(UnselectedIndicator), typeof(string), null);
         public static readonly BindableProperty SelectedIndicatorProperty = Create(nameof(SelectedIndicator), typeof(string), null);
         public static readonly BindableProperty PositionProperty = Create(nameof(Position), typeof(int), 0);
-        public static readonly BindableProperty ItemsSourceProperty = Create(nameof(ItemsSource), typeof(IEnumerable), null);
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable),
+            typeof(CarouselIndicators), null, propertyChanged: OnItemsSourceChanged);
 
         public CarouselIndicators()
         {
@@ -65,13 +68,25 @@
         }
 
         /// <summary>
-        /// Only a new value for a property triggers Draw; adding items to the same ItemsSource
-        /// collection does not redraw the row.
+        /// Only a new value for a property made here triggers Draw. ItemsSource is made separately
+        /// so that it can also follow changes inside the collection it holds.
         /// </summary>
         static BindableProperty Create(string name, System.Type type, object defaultValue)
         {
             return BindableProperty.Create(name, type, typeof(CarouselIndicators), defaultValue,
                 propertyChanged: (b, o, n) => ((CarouselIndicators)b).Draw());
+        }
+
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicators = (CarouselIndicators)bindable;
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= indicators.OnCollectionChanged;
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += indicators.OnCollectionChanged;
+            indicators.Draw();
         }
 
         void Draw()
@@ -80,18 +95,49 @@
             // A null ItemsSource leaves the row empty.
             if (ItemsSource == null)
                 return;
-            int index = 0;
-            // Items are only counted, never read; a Position outside 0 to count-1 leaves every dot
-            // unselected.
+            // Items are only counted, never read.
             foreach (var item in ItemsSource)
+                Children.Add(CreateIndicator());
+            UpdateSelection();
+        }
+
+        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+                && e.NewStartingIndex >= 0 && e.NewStartingIndex <= Children.Count)
             {
-                Children.Add(new Image
-                {
-                    Source = index++ == Position ? SelectedIndicator : UnselectedIndicator,
-                    HeightRequest = IndicatorHeight,
-                    WidthRequest = IndicatorWidth
-                });
+                for (int i = 0; i < e.NewItems.Count; i++)
+                    Children.Insert(e.NewStartingIndex + i, CreateIndicator());
+                UpdateSelection();
             }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null
+                && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= Children.Count)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                    Children.RemoveAt(e.OldStartingIndex);
+                UpdateSelection();
+            }
+            else
+            {
+                // Reset, Move, Replace or a change without usable indices rebuilds the whole row.
+                Draw();
+            }
+        }
+
+        Image CreateIndicator()
+        {
+            return new Image
+            {
+                HeightRequest = IndicatorHeight,
+                WidthRequest = IndicatorWidth
+            };
+        }
+
+        void UpdateSelection()
+        {
+            // A Position outside 0 to count-1 leaves every dot unselected.
+            for (int index = 0; index < Children.Count; index++)
+                ((Image)Children[index]).Source = index == Position ? SelectedIndicator : UnselectedIndicator;
         }
     }
 }
